Creating a settlement payment, for a whole client company or for one worker, marks every due installment as paid straight away, and nothing shows beforehand which installments or totals that will involve. A wrong cutoff date or worker is only discovered once the data is written. The payment service should offer a read-only preview of the same settlement: its totals, next consecutive number and ordered installments, or the usual message when nothing is due. A preview has an empty payment id and carries ids but no names. Creating payments and reading stored ones must behave as today.

Liquidar does everything in one go today. It picks the installments due by dto.FechaFinal, builds the PagoTrabajador with its totals, writes a DetallePagoTrabajador for each installment, marks the installment as paid and saves. Its only callers are the two creation methods, and they return just a flag and a message, so the user learns that a payment exists but not what went into it.

That matters because the step is heavy. After the save each installment has the "Pagado" state, ValorPago equal to MontoCuota and ValorPendiente at "0". If the cutoff was a month too late, or the wrong worker was chosen, the installments are already settled when somebody opens the payment and notices. I want the same figures available before that point, as a read.

The main design question is how to keep the preview honest. A separate query that repeats the filter and the sums would work on the first day and drift on the day somebody changes how interest or fixed charges are counted. So I separate the choosing and calculating from the writing: one private step, Preparar, returns the payment and its details as plain objects, and both Liquidar and the preview start from it. The selection and the totals then exist only once.

Another option is to run the real settlement inside a transaction and roll it back. I reject it: it takes write locks for a read and leaves the context holding installments marked as paid that the database still has as due. With the split, the preview never attaches the payment or its details to the context and never changes an installment. The installments are still loaded tracked, because the settlement needs that, but a tracked entity that nobody modifies produces no write.

For the details to serve both uses, each one has to carry its installment and not only the key. I set the CobroTrabajador navigation to the loaded entity next to IdCobroTrabajador. Liquidar then reaches the installment through the detail and marks it paid exactly as before, while the preview reads NumCuota and FechaCobro from it. When Liquidar adds a detail to the context, the installment it points at is already tracked, so Entity Framework leaves its state alone and does not try to insert it again.

Identifiers are assigned in Liquidar and not in the shared step. A preview that came back with a fresh Guid would look like a stored payment, and a client could try to open it through GetBy and find nothing. Leaving Id empty says plainly that there is no such record. Liquidar gives the payment its Id before the loop, so each detail still gets the matching IdPagoTrabajador.

The lookup of the "Pagado" state moves as well, since only the settlement needs it. It now runs after the payment object is built instead of before, but still ahead of the first call that adds anything to the context. If the lookup fails, the payment is still not created, as today.

Take the example that the totals comment uses: one installment of 110, with 100 before interest, and a CobroFijo one of 55. With 7 payments stored for the company, creating the payment today gives Total 165, TotalInteresesGanado 10, TotalCobrosFijosGanado 55 and Consecutivo "8", and both installments end up paid. The preview returns those same four values with two rows of 110 and 55, and the installments stay due. Creating the payment right afterwards stores the same figures.

When nothing is due, the shared step throws the existing ReglaNegocioException. The preview catches it the way the creation methods do and returns false, "No hay cuotas pendientes por pagar a la fecha de corte." and a null view. I keep the tuple style of this service and add the view as a third element, so a caller can tell an empty cutoff from a real result without inspecting the view.

One method covers both variants. It takes the creation DTO and an optional worker id, which is the shape Liquidar already has: null means every worker of the client company, a value restricts it to one. The individual DTO is already passed to Liquidar as the general one, so a caller can hand it over together with its IdTrabajador. Two nearly identical public methods would add surface without adding anything to choose between.

For the output I reuse PagoTrabajadorDTOView, because a screen that renders a stored payment can then probably render a preview with little extra work. That means the mapping of a single payment has to be usable outside the query projection, so it becomes its own function, Vista, which Vistas calls for each row. The detail mapping in ConDetalles gets the same treatment. Ordering by FechaCobro and then NumCuota goes with it, so installments of the 5th numbered 2 and 1 plus one of the 20th appear in the same sequence in the preview and in the stored payment.

The preview does have a limit: the payment object is new and no client company, worker, type or state entity is loaded for it, so the view holds their ids without their names. The mapping already copes with a missing worker, since company-wide payments have none. Loading names would mean extra queries for data the caller probably has on screen already, having just chosen the company, and I would rather document the gap than widen the shared step for it.

A preview is also not a reservation. Consecutivo comes from a count, so another payment created in between takes that number, and an installment may be settled or become due before the user confirms. Creation recalculates everything from the database and does not trust anything the preview returned, which is the safe direction. The interface gains a member, so any other implementation of it would need one too; the controllers that use this service only call existing methods, whose signatures do not change. Offering the preview over HTTP is a separate step in a controller.

Tests should pin down that the preview and a creation run on the same data give equal totals, Consecutivo and installment order, both for a company and for one worker. They should check that after a preview there are no new rows in PagoTrabajadores or DetallePagoTrabajadores and that the installments keep their state and ValorPendiente, even if the same context is saved afterwards. The empty case should return false with the existing text and a null view. For creation, a test should confirm that each detail points at its payment and that no installment is duplicated.

@@ -1,8 +1,9 @@
 /*
  * Creates and tracks settlement payments for installments owed by a client company, either for all
- * its workers or for one worker. Add and AddIndividual both go through Liquidar, which picks the
- * due installments, writes one PagoTrabajador with its totals and one DetallePagoTrabajador per
- * installment, marks each installment paid and saves once. Business-rule failures come back as a
+ * its workers or for one worker. Preparar picks the due installments and builds one PagoTrabajador
+ * with its totals and one DetallePagoTrabajador per installment. Add and AddIndividual both go
+ * through Liquidar, which writes what Preparar built, marks each installment paid and saves once;
+ * Simular only shows it and writes nothing. Business-rule failures come back as a
  * false result with the message. AddAbonos then records partial receipts that raise the payment's
  * ValorRecibido up to its Total, listing and lookup methods share Vistas for the view shape, and
  * GetGananciaSubEmpresa sums earnings per client company.
@@ -25,6 +26,7 @@
     {
         Task<(bool, string)> Add(PagoTrabajadorDTOCreate pagoTrabajadorDTOCreate, TokenInfo tokenInfo);
         Task<(bool, string)> AddIndividual(PagoTrabajadorIndividualDTOCreate pagoTrabajadorDTOCreate, TokenInfo tokenInfo);
+        Task<(bool, string, PagoTrabajadorDTOView)> Simular(PagoTrabajadorDTOCreate pagoTrabajadorDTOCreate, Guid? idTrabajador, TokenInfo tokenInfo);
         List<PagoTrabajadorDTOView> GetAllTable(Guid idEstadoCobroPago, TokenInfo tokenInfo);
         List<PagoTrabajadorDTOView> GetAllTableIndividual(Guid idEstadoCobroPago, TokenInfo tokenInfo);
         Task<PagoTrabajadorDTOView> GetBy(Guid id);
@@ -83,28 +85,46 @@
         }
 
         /// <summary>
-        /// Writes the payment and settles its installments: each is marked paid (ValorPago = MontoCuota,
-        /// ValorPendiente = 0) under a DetallePagoTrabajador. Interest earned is MontoCuota - MontoCuotaSinIntereses;
-        /// the fixed charges earned are the CobroFijo installments (the consumption's ValorAval + ValorFirmaE + ValorTarjeta).
-        /// </summary>
-        private async Task Liquidar(PagoTrabajadorDTOCreate dto, Guid? idTrabajador, TokenInfo tokenInfo)
+        /// Shows the payment that Add (idTrabajador null) or AddIndividual would create now, with
+        /// its installments as Detalles, and writes nothing. The view has an empty Id because no
+        /// payment is stored, and it carries ids but no names because no relation is loaded.
+        /// Consecutivo is the number the payment takes if it is the next one created.
+        /// </summary>
+        public async Task<(bool, string, PagoTrabajadorDTOView)> Simular(PagoTrabajadorDTOCreate pagoTrabajadorDTOCreate, Guid? idTrabajador, TokenInfo tokenInfo)
+        {
+            try
+            {
+                var (pago, detalles) = await Preparar(pagoTrabajadorDTOCreate, idTrabajador, tokenInfo);
+                var vista = Vista(pago);
+                vista.Detalles = VistasDetalle(detalles);
+                return (true, "Simulación del pago creada con éxito", vista);
+            }
+            catch (ReglaNegocioException ex)
+            {
+                return (false, ex.Message, null);
+            }
+        }
+
+        /// <summary>
+        /// Builds the payment and its details without adding them to the context or giving them an Id.
+        /// Interest earned is MontoCuota - MontoCuotaSinIntereses; the fixed charges earned are the
+        /// CobroFijo installments (the consumption's ValorAval + ValorFirmaE + ValorTarjeta).
+        /// </summary>
+        private async Task<(PagoTrabajador, List<DetallePagoTrabajador>)> Preparar(PagoTrabajadorDTOCreate dto, Guid? idTrabajador, TokenInfo tokenInfo)
         {
             // PorPagar, from CobroTrabajadorService, gives the installments due by the cutoff
             // dto.FechaFinal. They are narrowed to the caller's company, the chosen client company
             // and, when idTrabajador has a value, that worker. They are loaded tracked, so the
-            // changes made in the loop below are written by the final SaveChangesAsync.
+            // changes Liquidar makes to them are written by its SaveChangesAsync.
             var cuotas = await PorPagar(_context, dto.FechaFinal)
                 .Where(c => c.IdEmpresa == tokenInfo.IdEm && c.IdSubEmpresa == dto.IdSubEmpresa
                     && (idTrabajador == null || c.IdTrabajador == idTrabajador))
                 .ToListAsync();
-            // Thrown rather than returned, so that Add and AddIndividual turn it into a false
-            // result before anything has been written.
+            // Thrown rather than returned, so that Add, AddIndividual and Simular turn it into a
+            // false result before anything has been written.
             if (cuotas.Count == 0)
                 throw new ReglaNegocioException("No hay cuotas pendientes por pagar a la fecha de corte.");
 
-            // Looked up once before the loop; every settled installment gets this same "Pagado"
-            // state.
-            var idPagado = await EstadosAplica.IdEstadoCredito(_context, EstadosAplica.CobroTrabajador, "Pagado");
             // Totals are summed from the text amounts through Monto. Installments of 110 (100
             // without interest) and 55 (55 without interest, CobroFijo) give Total 165,
             // TotalInteresesGanado 10 and TotalCobrosFijosGanado 55. Consecutivo counts the
@@ -112,7 +132,6 @@
             // "8".
             var pago = new PagoTrabajador
             {
-                Id = Guid.NewGuid(),
                 Comprobante = dto.Comprobante,
                 Observacion = dto.Observacion,
                 Consecutivo = (await _context.PagoTrabajadores.CountAsync(p => p.IdEmpresa == tokenInfo.IdEm) + 1).ToString(),
@@ -129,21 +148,38 @@
                 TotalInteresesGanado = cuotas.Sum(c => Monto(c.MontoCuota) - Monto(c.MontoCuotaSinIntereses)),
                 TotalCobrosFijosGanado = cuotas.Where(c => c.CobroFijo).Sum(c => Monto(c.MontoCuota))
             };
-            _context.PagoTrabajadores.Add(pago);
-
             // Each detail keeps the amount settled for its installment, so the detail values of a
             // payment add up to its Total.
-            foreach (var cuota in cuotas)
-            {
-                _context.DetallePagoTrabajadores.Add(new DetallePagoTrabajador
-                {
-                    Id = Guid.NewGuid(),
-                    IdPagoTrabajador = pago.Id,
-                    IdCobroTrabajador = cuota.Id,
-                    IdTrabajador = cuota.IdTrabajador,
-                    ValorPago = Monto(cuota.MontoCuota),
-                    FechaCreacion = DateTimeOffset.UtcNow
-                });
+            var detalles = cuotas.Select(cuota => new DetallePagoTrabajador
+            {
+                IdCobroTrabajador = cuota.Id,
+                CobroTrabajador = cuota,
+                IdTrabajador = cuota.IdTrabajador,
+                ValorPago = Monto(cuota.MontoCuota),
+                FechaCreacion = DateTimeOffset.UtcNow
+            }).ToList();
+            return (pago, detalles);
+        }
+
+        /// <summary>
+        /// Writes the payment built by Preparar and settles its installments: each is marked paid
+        /// (ValorPago = MontoCuota, ValorPendiente = 0) under its DetallePagoTrabajador.
+        /// </summary>
+        private async Task Liquidar(PagoTrabajadorDTOCreate dto, Guid? idTrabajador, TokenInfo tokenInfo)
+        {
+            var (pago, detalles) = await Preparar(dto, idTrabajador, tokenInfo);
+            // Looked up once before the loop; every settled installment gets this same "Pagado"
+            // state.
+            var idPagado = await EstadosAplica.IdEstadoCredito(_context, EstadosAplica.CobroTrabajador, "Pagado");
+            pago.Id = Guid.NewGuid();
+            _context.PagoTrabajadores.Add(pago);
+
+            foreach (var detalle in detalles)
+            {
+                detalle.Id = Guid.NewGuid();
+                detalle.IdPagoTrabajador = pago.Id;
+                _context.DetallePagoTrabajadores.Add(detalle);
+                var cuota = detalle.CobroTrabajador;
                 // ValorPago copies the installment's own text amount and ValorPendiente is set to
                 // "0", recording the installment as fully paid.
                 cuota.IdEstadoCredito = idPagado;
@@ -273,12 +309,19 @@
         {
             var pago = Vistas(_context.PagoTrabajadores.Where(p => p.Id == id && (p.IdTrabajador != null) == individual)).FirstOrDefault();
             if (pago == null) return null;
-            // Details are loaded with their installment and worker, then ordered and projected in
-            // memory after ToListAsync, so the Nombre helper runs as ordinary code. Ordering is by
-            // FechaCobro and then NumCuota: installments of the 5th numbered 2 and 1 plus one of
-            // the 20th come out as the 5th no. 1, the 5th no. 2, then the 20th.
-            pago.Detalles = (await _context.DetallePagoTrabajadores.Where(d => d.IdPagoTrabajador == id)
-                    .Include(d => d.CobroTrabajador).Include(d => d.Trabajador).AsNoTracking().ToListAsync())
+            pago.Detalles = VistasDetalle(await _context.DetallePagoTrabajadores.Where(d => d.IdPagoTrabajador == id)
+                .Include(d => d.CobroTrabajador).Include(d => d.Trabajador).AsNoTracking().ToListAsync());
+            return pago;
+        }
+
+        /// <summary>
+        /// Orders and projects details already in memory, so the Nombre helper runs as ordinary
+        /// code; each must have its CobroTrabajador set. Ordering is by FechaCobro and then
+        /// NumCuota: installments of the 5th numbered 2 and 1 plus one of the 20th come out as the
+        /// 5th no. 1, the 5th no. 2, then the 20th.
+        /// </summary>
+        private static List<DetallePagoTrabajadorDTOView> VistasDetalle(List<DetallePagoTrabajador> detalles) =>
+            detalles
                 .OrderBy(d => d.CobroTrabajador.FechaCobro).ThenBy(d => d.CobroTrabajador.NumCuota)
                 .Select(d => new DetallePagoTrabajadorDTOView
                 {
@@ -290,8 +333,6 @@
                     ValorPago = d.ValorPago
                 })
                 .ToList();
-            return pago;
-        }
 
         /// <summary>
         /// Shared projection for payments. The related client company, worker, payment type and
@@ -305,26 +346,30 @@
                 .AsNoTracking()
                 .OrderByDescending(p => p.FechaCreacion)
                 .AsEnumerable()
-                .Select(p => new PagoTrabajadorDTOView
-                {
-                    Id = p.Id,
-                    Consecutivo = p.Consecutivo,
-                    Comprobante = p.Comprobante,
-                    Observacion = p.Observacion,
-                    FechaCreacion = p.FechaCreacion,
-                    FechaIncial = p.FechaIncial,
-                    FechaFinal = p.FechaFinal,
-                    IdSubEmpresa = p.IdSubEmpresa,
-                    NombreSubEmpresa = p.SubEmpresa?.RazonSocial,
-                    IdTrabajador = p.IdTrabajador,
-                    NombreTrabajador = Nombre(p.Trabajador),
-                    NombreTipoPago = p.TipoPagoTrabajador?.Nombre,
-                    IdEstadoCobroPago = p.IdEstadoCobroPago,
-                    NombreEstado = p.EstadoCobroPago?.Nombre,
-                    Total = p.Total,
-                    TotalInteresesGanado = p.TotalInteresesGanado,
-                    TotalCobrosFijosGanado = p.TotalCobrosFijosGanado,
-                    ValorRecibido = p.ValorRecibido
-                });
+                .Select(Vista);
+
+        /// <summary>View of one payment in memory, stored or simulated, without its details.</summary>
+        private static PagoTrabajadorDTOView Vista(PagoTrabajador p) =>
+            new PagoTrabajadorDTOView
+            {
+                Id = p.Id,
+                Consecutivo = p.Consecutivo,
+                Comprobante = p.Comprobante,
+                Observacion = p.Observacion,
+                FechaCreacion = p.FechaCreacion,
+                FechaIncial = p.FechaIncial,
+                FechaFinal = p.FechaFinal,
+                IdSubEmpresa = p.IdSubEmpresa,
+                NombreSubEmpresa = p.SubEmpresa?.RazonSocial,
+                IdTrabajador = p.IdTrabajador,
+                NombreTrabajador = Nombre(p.Trabajador),
+                NombreTipoPago = p.TipoPagoTrabajador?.Nombre,
+                IdEstadoCobroPago = p.IdEstadoCobroPago,
+                NombreEstado = p.EstadoCobroPago?.Nombre,
+                Total = p.Total,
+                TotalInteresesGanado = p.TotalInteresesGanado,
+                TotalCobrosFijosGanado = p.TotalCobrosFijosGanado,
+                ValorRecibido = p.ValorRecibido
+            };
     }
 }
